Cursor correction can only search backwards for a valid entry, so some bad saved positions are never repaired. If the stored page is negative, or every slot at and before the stored position is empty (possible in a subclass that fills pages its own way), the correction reports failure. The cursor is then left pointing at nothing, even though valid entries exist further on. Correction should fall back to the nearest valid entry after the stored position when nothing lies before it. Subclasses should also get a forward search they can run with their own acceptance predicate.

CheckCursorPosition sorts a stored cursor into one of four results. When the stored page is below zero or at or beyond totalPageNum, it reports PAGE_OUT_OF_RANGE. When the page is valid but the slot is negative or at or beyond that page's totalDataNum, it reports CURSOR_OUT_OF_RANGE. CorrectCursorPosition handles both of those codes the same way. It calls SearchListPageDataToPrevious with DefaultCheckDataOne, which accepts every entry, and returns whatever that search returns.

SearchListPageDataToPrevious can only move downward. Its page loop starts at the stored page and runs while i >= 0. On the first page it starts at the stored slot and skips slots at or above totalDataNum. On each later page it starts from the last valid slot, because cur is set to -1 and then becomes totalDataNum-1. That covers the usual case, where the list shrank and the saved position now lies past the end: the cursor drops back to the last real entry.

There are two cases it cannot handle. The first is a negative page. If GetPage() returns -1, the outer loop condition i >= 0 fails straight away, so nothing is searched and the method returns false. CorrectCursorPosition then returns false and cursorDat still holds page -1, even though page 0 may be full of entries. The second case is every slot at or before the stored position being empty. The base SetListPageData fills slots in order, so page 0 only ends up empty when there is no data at all. But SetListPageData is virtual, and a subclass that lays pages out differently could leave a leading page blank. Then a cursor on that page has nothing behind it, and the backward search fails for the same reason.

Here is a concrete example. Take page totals 4, 4, 2 and a stored cursor of page -1, slot 3. CheckCursorPosition gives PAGE_OUT_OF_RANGE. The backward search never enters its loop, CorrectCursorPosition returns false, and the cursor stays at (-1, 3). In the second example the page totals are 0 and 3 and the stored cursor is page 0, slot 2. The result is CURSOR_OUT_OF_RANGE. The backward search visits page 0 from slot 2 down to 0 and skips all three, since none is below totalDataNum 0. It then moves to page -1 and stops. Again the result is false with the cursor unchanged.

I want a forward counterpart to the backward search, with the same signature and the same predicate type: a protected virtual SearchListPageDataToNext. It starts at the stored page and slot and scans upward until each page's totalDataNum. After the first page it resets cur to 0, so each later page is scanned from its first slot. With overPage false it stops after the starting page, just as the backward search does. It checks data != null before calling the predicate, also as the backward search does. Keeping the two searches as mirror images makes the pair easy to reason about. It also means subclasses that already pass their own SearchListDataOne predicate backwards can pass the same predicate forwards.

Negative starting values need a decision. A negative page has no slots of its own, so the nearest position after it is page 0, slot 0, and I clamp both page and cur to 0 in that case. A negative slot on a valid page means the position lies before that page's first slot, so I clamp cur to 0 and keep the page. This differs on purpose from the backward search, where a negative cur means "start from the last valid slot". Going forward, "before the first slot" naturally continues at the first slot. A page at or beyond totalPageNum makes the forward loop's condition i < dat.totalPageNum false at once, so the forward search finds nothing there. That case is already handled by the backward search, which steps over out-of-range pages.

CorrectCursorPosition keeps the backward search as its first choice, and only when that returns false does it try the forward search with DefaultCheckDataOne. I considered other options and rejected them. One was to switch the direction based on the result code. Another was to call DecideInitialCursorPosition when the backward search fails. The usual out-of-range case is a shrunken list, and there the backward result is the right one, so the order has to stay backward first. Calling DecideInitialCursorPosition as the fallback would also fix the negative-page case. But it only looks at page 0, so it would still fail for the subclass case with an empty leading page. A real forward search covers both cases, and because it is a separate protected method, subclasses can also use it directly.

The fallback only runs when the backward search has failed, so a cursor that is corrected today ends on exactly the same page and slot as before. The result changes only for the cases that currently return false. A cursor that was left unusable now lands on a valid entry if one exists, and CorrectCursorPosition returns true. When there is no valid entry at all, both searches fail, the result is still false and cursorDat is untouched. The NODATA branch is unchanged and still goes to DecideInitialCursorPosition. Under SUCCESS the method still returns false.

Under the new lines, the first example works out as follows. The backward search fails as before. The forward search sees page -1, clamps to page 0, slot 0, finds an entry there, and sets the cursor to (0, 0), so CorrectCursorPosition returns true. In the second example the backward search fails on page 0. The forward search starts at page 0, slot 2, where the inner loop does not run because 2 < 0 is false. It then resets cur to 0, moves to page 1, accepts slot 0, and sets the cursor to (1, 0).

One subclass overrides CorrectCursorPosition entirely, so its behaviour does not change. Subclasses that override only DecideInitialCursorPosition or CheckCursorPosition still benefit, because the base correction method is the one that gains the fallback. The new method's name does not clash with anything in the file, and the method is virtual, so a subclass can refine the forward rule the same way it could already refine the backward one.

Several comments have to follow the change. The class summary says CorrectCursorPosition chooses between a backward search and a reset. It should now say the search goes backward first and then forward. The SearchListDataOne summary names only the backward search as its user. The comment inside CorrectCursorPosition about when it returns false should say that it fails only when neither search nor the reset finds anything. The backward search's summary should also state that a negative page finds nothing, because the fallback exists for that reason. DefaultCheckDataOne's summary stays accurate, since it is described as the default search predicate without naming a direction.

The new method's summary follows the style of the backward one. It states the scanning rule and the clamping of negative values, and gives the page totals 0, 3 example with its landing point. It also says what happens for pages at or beyond totalPageNum and with overPage false. The backward method's summary has an example, so the forward one should have one too. That way a subclass author can compare the two directions side by side.

For tests, several cases should be checked. The forward search on its own should give (1, 0) for totals 0, 3 and cursor (0, 2). It should give (0, 0) for any negative page when page 0 has entries. With overPage false and an empty starting page, it should return false and leave the cursor unchanged. For a page at or beyond totalPageNum it should return false. CorrectCursorPosition should still give (2, 1) for totals 4, 4, 2 and cursor (2, 5), so the backward result is unchanged. It should give (0, 0) and true for cursor (-1, 3) with the same totals. It should return false with the cursor untouched when every page total is 0.

A predicate that rejects some entries should also be tested with the forward search. For example, a predicate that accepts only odd slots should skip slot 0 of page 1 in the totals 0, 3 layout and land on slot 1. That pins down that the predicate, not just the totalDataNum bound, decides where the cursor lands.

@@ -5,7 +5,8 @@
 /// remaining slots with SetListDataNone. SetUIAreaItemPanelFromListPageData then redraws one page
 /// through SetUIRadioButtonFromListDataOne and reports whether the page is blank through the stored
 /// blankPageSetMethod, which CallBlankPageDelegate reads. CheckCursorPosition returns an ERR_CURSOR
-/// code, and CorrectCursorPosition takes that code to choose between a backward search and a reset
+/// code, and CorrectCursorPosition takes that code to choose between a search for the nearest valid
+/// entry, backward first and then forward when nothing lies before the stored position, and a reset
 /// to the first entry.
 /// </summary>
 public abstract class AbstractGetSetListPage 
@@ -21,8 +22,8 @@
 	}
 
 	/// <summary>
-	/// Predicate used by SearchListPageDataToPrevious: the first entry for which it returns true
-	/// becomes the cursor target.
+	/// Predicate used by SearchListPageDataToPrevious and SearchListPageDataToNext: the first entry,
+	/// in each search's own direction, for which it returns true becomes the cursor target.
 	/// </summary>
 	protected delegate bool SearchListDataOne(ListDataOne oneDat);
 
@@ -232,13 +233,18 @@
 	public virtual bool CorrectCursorPosition(int result, ListPageData dat, CursorRecordData cursorDat)
 	{
 		bool isCorrect				= false;
-		// Returns false for SUCCESS, meaning no correction was needed, and also when the search or
-		// reset finds nothing.
+		// Returns false for SUCCESS, meaning no correction was needed, and also when neither search
+		// nor the reset finds anything.
 		if(result!=(int)ERR_CURSOR.SUCCESS) {
 			if(result == (int)ERR_CURSOR.PAGE_OUT_OF_RANGE || result == ((int)ERR_CURSOR.CURSOR_OUT_OF_RANGE) ) {
 				// DefaultCheckDataOne accepts every entry, so the cursor moves to the nearest
 				// valid entry at or before its stored position, crossing pages backwards.
 				isCorrect	= this.SearchListPageDataToPrevious(dat, cursorDat, true, new SearchListDataOne (this.DefaultCheckDataOne));
+				// Nothing lies at or before the stored position when the page is negative or every
+				// earlier slot is empty, so the nearest valid entry after it is taken instead.
+				if(!isCorrect) {
+					isCorrect	= this.SearchListPageDataToNext(dat, cursorDat, true, new SearchListDataOne (this.DefaultCheckDataOne));
+				}
 			} else if (result == ((int)ERR_CURSOR.NODATA)) {
 				isCorrect	= this.DecideInitialCursorPosition(dat, cursorDat);
 			}
@@ -251,7 +257,8 @@
 	/// totalDataNum; after the first page, cur becomes -1 so each earlier page starts from its last
 	/// valid slot. Example: with page totals 4, 4, 2 and a cursor at page 2 slot 5, slots 5 to 2
 	/// are skipped and the cursor lands on page 2 slot 1. A cursor on page 5 skips pages 5 to 3 and
-	/// lands on the same entry. With overPage false, only the starting page is searched.
+	/// lands on the same entry. With overPage false, only the starting page is searched. A negative
+	/// page finds nothing, since the page loop does not run.
 	/// </summary>
 	protected virtual bool SearchListPageDataToPrevious(ListPageData dat, CursorRecordData cursorDat, bool overPage, SearchListDataOne chkDelegate)
 	{
@@ -297,6 +304,52 @@
 	}
 	
 	/// <summary>
+	/// Mirror of SearchListPageDataToPrevious: scans slots upward from the stored page and slot,
+	/// stopping at each page's totalDataNum; after the first page, cur becomes 0 so each later page
+	/// starts from its first slot. A negative page starts at page 0 slot 0, and a negative slot
+	/// starts at slot 0 of the stored page. Example: with page totals 0, 3 and a cursor at page 0
+	/// slot 2, page 0 has no valid slot and the cursor lands on page 1 slot 0. A page at or beyond
+	/// totalPageNum finds nothing. With overPage false, only the starting page is searched.
+	/// </summary>
+	protected virtual bool SearchListPageDataToNext(ListPageData dat, CursorRecordData cursorDat, bool overPage, SearchListDataOne chkDelegate)
+	{
+		bool isSearched			= false;
+		int page 				= cursorDat.GetPage();
+		int cur					= cursorDat.GetCursor();
+		// A page before the first one has no slots of its own, so the search begins at the very
+		// first slot instead.
+		if( page < 0 ) {
+			page	= 0;
+			cur		= 0;
+		}
+		if( cur < 0 ) {
+			cur		= 0;
+		}
+		for(int i=page; i<dat.totalPageNum; ++i) {
+			ListPageOne one = dat.GetPage(i);
+			ListDataOne data= null;
+			for(int j=cur; j<one.totalDataNum; ++j) {
+				data = one.GetData(j);
+				if( data!=null && chkDelegate(data)) {
+					cursorDat.SetPage (i);
+					cursorDat.SetCursor(j);
+					isSearched	= true;
+					break;
+				}
+			}
+			if(isSearched) {
+				break;
+			}
+			if(!overPage) {
+				break;
+			}
+			// Every later page is scanned from its first slot.
+			cur	= 0;
+		}
+		return isSearched;
+	}
+	
+	/// <summary>
 	/// Accepts any entry; it is used as the default search predicate.
 	/// </summary>
 	protected bool DefaultCheckDataOne (ListDataOne oneDat)
